A mode that follows a ship always closes to within 5 units before it stops steering, and nothing in its arguments can change that. Escorts that should hang back and chasers that should press in therefore behave alike. Let the arguments carry `distance:units` next to the existing `time:seconds`, with 5 units still the default. The two options should be accepted in either order, and the last one should count if an option is repeated. Arguments that give only a ship key, or a key followed by a time, must behave as they do today.

`FollowShipMode` already takes a small option string, but the only thing it can tune is how long the follow lasts. How closely to follow is a literal 5 in the condition inside `UpdateMode`: the inner travel is driven only while the ship exists and is more than 5 units away. Whoever writes the arguments for a goal step has no say in that. An escort meant to keep 40 units off is steered right up to its charge, which is an odd limit for a mode whose whole purpose is to keep station on another ship.

The parsing has a related limit. The constructor looks at `s[1]` alone and checks it for the `time:` prefix, so anything in a third position is silently dropped. If I only taught it to read a distance from `s[2]`, then `escort|distance:40` would do nothing and `escort|distance:40|time:30` would lose both settings. With two optional settings, fixed positions become a trap, so every token after the ship key should be treated as an option recognised by its prefix.

Take `escort|time:30|distance:40` with the ship 25 units away. Today `TimeLeft` becomes 30, the third token is ignored, 25 is greater than 5 and the travel is updated, so the follower keeps closing in. With the new lines `TimeLeft` is still 30, `FollowDistance` becomes 40, 25 is not greater than 40 and the travel is left alone until the ship draws away again. Take plain `escort` at the same range: there are no options to read, `FollowDistance` stays 5, and the travel is updated just as it is now.

The tempting alternative is to use the inner mode's own `StopAt`, which the constructor sets to 0. I would rather leave it. The gate in `UpdateMode` already decides when travel runs, so a second threshold in the inner mode would mean two places deciding the same thing. Giving it the default of 5 would also alter how the inner mode is set up for goals that ask for nothing new. `StopAt` at 0 probably means that the travel never counts itself as arrived before this class's check cuts in, which is what I want at any distance.

Both options need the same prefix test and the same culture-invariant parse, so I put that in one small private helper that returns the current value when the token is something else. It keeps the existing `Split(':')[1]` reading, so a time is interpreted exactly as before, and `distance:12.5` means 12.5 in any locale. A malformed number still throws for `time:` and now does so for `distance:` too. That suits me: a typo in goal data should show itself and not quietly turn into the default.

Reading all the tokens does change a few odd inputs. A `time:` in third place, ignored today, now takes effect, and a malformed one there now throws. `escort|time:10|time:20` gives 10 at present and will give 20, because the last option wins. Unknown tokens are still skipped. A distance of 0 steers until the positions coincide, and a negative one never stops steering; neither breaks anything, so I add no clamp.

One thing still has to be checked in play. When the gate closes, the inner travel simply stops being updated, so the follower probably coasts on whatever its controls were last set to. That is equally true at 5 units today, but a larger distance may make a drift past the line easier to notice. The range is measured afresh on each update, so steering resumes as soon as the gap exceeds the limit again. The class summary and the comment above the condition both describe the old behaviour, so they have to move with the code.

`LongTermGoal` builds its steps through `ConstructFromTemplate`, so a goal step is the natural way to exercise this. Tests should pin down that a bare key keeps 100 seconds and 5 units, that both orders of the two options give the same result, that a repeated option takes its last value, and that a follower exactly at the chosen distance is not steered, since the comparison stays strict.

@@ -437,8 +437,9 @@
 
 
 /// <summary>
-/// pars has the form "shipKey|time:seconds". The ship is looked up in the context under shipKey,
-/// and an inner TravelMode is built from the same key.
+/// pars has the form "shipKey|time:seconds|distance:units". Both options can be left out or
+/// swapped, and the last one wins if an option is repeated. The ship is looked up in the context
+/// under shipKey, and an inner TravelMode is built from the same key.
 /// </summary>
 public class FollowShipMode : ControllerMode
 {
@@ -446,17 +447,22 @@
     Ship ship;
     float TimeLeft = 100;
     /// <summary>
+    /// The controller steers towards the ship only while the ship is farther away than this.
+    /// </summary>
+    float FollowDistance = 5;
+    /// <summary>
     /// This new Context is replaced by the one passed to the constructor.
     /// </summary>
     Context context = new Context();
     public FollowShipMode(string pars, Context cont)
     {
         string[] s = pars.Split('|');
-        // Only the second token is checked for "time:". Parsing is culture-invariant, so
-        // "time:12.5" gives 12.5 in any locale, and a malformed number throws.
-        if (s.Length > 1 && s[1].StartsWith("time:", System.StringComparison.InvariantCulture))
-        {
-            TimeLeft = float.Parse(s[1].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
+        // Every token after the ship key is an option known by its prefix; unknown ones are
+        // ignored.
+        for (int i = 1; i < s.Length; i++)
+        {
+            TimeLeft = ReadOption(s[i], "time:", TimeLeft);
+            FollowDistance = ReadOption(s[i], "distance:", FollowDistance);
         }
         context = cont;
         ship = cont.GetObject<Ship>(s[0]);
@@ -464,6 +470,19 @@
         mode.StopAt = 0;
     }
 
+    /// <summary>
+    /// Returns the number after the prefix, or current when the option has another prefix. Parsing
+    /// is culture-invariant, so "time:12.5" gives 12.5 in any locale, and a malformed number throws.
+    /// </summary>
+    private static float ReadOption(string option, string prefix, float current)
+    {
+        if (!option.StartsWith(prefix, System.StringComparison.InvariantCulture))
+        {
+            return current;
+        }
+        return float.Parse(option.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override void Initialize(ArtificialController controller)
     {
         base.Initialize(controller);
@@ -474,9 +493,9 @@
     public override void UpdateMode(float time)
     {
         base.UpdateMode(time);
-        // Travel updates only when the ship is there and farther than 5 units away; the timer keeps
-        // running either way.
-        if (ship != null && Vector3.Distance(MainController.transform.position, ship.transform.position) > 5)
+        // Travel updates only when the ship is there and farther than FollowDistance away; the
+        // timer keeps running either way.
+        if (ship != null && Vector3.Distance(MainController.transform.position, ship.transform.position) > FollowDistance)
         {
             // Aim is reset to the ship's current position on each update, so the travel follows a
             // moving ship.
